The bomb countdown feels the same with one second left as with eight: the number ticks down in the same colours and the alarm sounds once a second, so players get no cue that the blast is imminent. The closing seconds should feel urgent, with the alarm coming twice a second and the dial and number flashing in a warning colour in time with it. How long that stretch lasts and its colour should be adjustable per object, three seconds and red by default. Every new countdown should also open with an alarm, even after an earlier one was called off.

The counting part of Update treats every moment above a tenth of a second alike. It writes the whole seconds left into boomCD, compares that number with nextSecond, and plays Alarm1 when the two differ. Neither the rhythm nor the look depends on how much time remains, so the last second before the blast is presented just like the first. For a mechanic where the player has to react before time runs out, that is the gap worth closing.

The same comparison has a second weakness. nextSecond begins at 0 and is only ever written when the alarm sounds, while the idle branch blanks the label, hides both widgets and refills the dial without touching it. If isBoom is cleared from outside while the display shows 7, and the next countdown opens on 7, the numbers match and the opening alarm is lost. A countdown that opens with less than a second left is silent too, because its first value is the 0 the field already holds. Since I am reworking how alarms are tracked, this belongs in the same piece of work.

I want one number that serves both rhythms, so I count the time left in half seconds and call that the beat. In the calm part the beat is the whole second doubled, which changes once a second exactly as the present comparison does. In the urgent part it is the doubled time cut to an integer, which changes twice a second. Both run down the same scale, so crossing from one to the other needs no special case and neither skips nor doubles an alarm.

With 6.4 seconds left, the present code sees second 6 and stays quiet until the value falls below 6. The new code computes beat 12 and also waits until below 6, when it becomes 10. With 2.6 seconds left, the present code sees 2 and sounds nothing more until below 2. The new code computes beat 5, and at 2.4 it computes beat 4, so there is an additional alarm as the time passes 2.5. Over the whole stretch below three seconds the beats are 5, 4, 3, 2, 1 and 0, which makes six alarms where there are three today.

The flash comes from the same arithmetic. Doubled time minus the beat is a fraction that sits near 1 just after an alarm and fades to 0 before the next one. Used as the blend towards the warning colour, it gives a bright hit on each alarm that dies away. At 2.4 seconds the strength is 0.8, and at 2.6 it is 0.2. A separate timer or a coroutine would be the obvious alternative, but it could drift from the alarm and would need its own stop logic. Deriving the flash from allDown means that if the remaining time stands still, the tint stands still with it.

The tint has to be reversible, so Start records the colours the sprite and the label were set up with, and every blend starts from those. Blending from the current colour instead would accumulate and leave the widgets red. In the calm part the strength is 0, which yields the original colours. This does assume nothing else recolours these two widgets while the component is running, which is probably so but should be checked.

Hiding the display is currently written out twice, once in the blast branch and once in the idle branch. Both now also need the colours restored and the remembered beat forgotten, so I pull the steps into one method and call it from both. In the blast branch I call it where the dial is refilled today, ahead of the Instantiate calls, so the refill still happens before anything is spawned. The label and widgets are therefore hidden slightly earlier within the same frame, and the comment next to the flag needs rewording to match.

Forgetting the beat means setting it to -1, a value no real countdown produces, since beats never fall below 0 while more than a tenth of a second remains. The field also starts at -1, so a component whose isBoom is already set on its first frame still sounds its opening alarm. The cases that are silent today, reopening on the same second and opening under one second, both sound.

I make the urgent length a whole number of seconds, not a float. A fractional threshold such as 2.7 would move the beat from 4 back up to 5 when it is crossed and produce an odd extra alarm. Zero is a useful setting: the time left is never below it while counting, so the calm rhythm and colours last to the end. A countdown that is itself shorter than the threshold is simply urgent throughout.

The number on the label is deliberately left alone. Showing tenths in the last seconds is tempting, but a level test expects the text "2" on a running bomb, and whole seconds read better at a glance. The isBoom flag and the public fields that other code assigns keep their names and meaning. One thing to listen for is Alarm1 itself: if the clip runs longer than half a second, successive alarms will probably overlap or cut each other off, depending on how AudioManger plays them.

Tests should pin the rhythm and the tint separately. One should step a countdown through the threshold and count alarms, one a second above three and two a second below. Another should check that the colours are untouched at 6.4 seconds, shifted towards red at 2.4, and back to their starting values once isBoom is false. A third should clear isBoom partway, let an idle frame pass, start again on the same second and expect an alarm on the first counting frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a bomb countdown over an AI's position. While isBoom is set, Update drains a radial sprite
  * over gl.aiAirTime seconds, shows the whole seconds left and sounds an alarm on each new second.
+ * In the last urgentSeconds seconds the alarm sounds twice a second and the display flashes with it.
  * When under 0.1 s remains, it ends the game, slows time, spawns the explosion and a slow-motion
  * camera, then clears isBoom. While isBoom is clear, it keeps the display hidden and refilled.
  */
@@ -13,10 +14,23 @@
     private float allDown;
 
     /// <summary>
-    /// Holds the last whole second the alarm sounded for; starting at 0 makes the first counting
-    /// frame sound it.
+    /// Seconds before the blast at which the countdown turns urgent; 0 keeps it calm to the end.
     /// </summary>
-    private int nextSecond = 0;
+    public int urgentSeconds = 3;
+    public Color urgentColor = Color.red;
+
+    /// <summary>
+    /// Colours the display was set up with; every flash starts from them and fades back to them.
+    /// </summary>
+    private Color spriteColor;
+    private Color labelColor;
+
+    /// <summary>
+    /// Holds the last beat the alarm sounded for, in half seconds left; NoBeat makes the next
+    /// counting frame sound it.
+    /// </summary>
+    private int lastBeat = NoBeat;
+    private const int NoBeat = -1;
 
     public bool isBoom = false;
 
@@ -30,7 +44,8 @@
     // Use this for initialization
     void Start()
     {
-
+        spriteColor = boomCountDown.color;
+        labelColor = boomCD.color;
     }
 
     // Update is called once per frame
@@ -49,14 +64,20 @@
             if (allDown > 0.1)
             {
                 boomCD.text = (int)allDown + "";
-                if ((int)allDown != nextSecond)
+                bool urgent = allDown < urgentSeconds;
+                // Beats count the half seconds left. The calm part only uses the even ones, one a
+                // second; the urgent part uses them all.
+                int beat = urgent ? (int)(allDown * 2) : (int)allDown * 2;
+                if (beat != lastBeat)
                 {
                     if (AudioManger.me != null)
                     {
                         AudioManger.me.PlayGeneAudio(this.gameObject, AudioCfg.SystemAlarm.Alarm1);
                     }
-                    nextSecond = (int)allDown;
+                    lastBeat = beat;
                 }
+                // Strongest right after a beat, faded out just before the next one.
+                FlashDisplay(urgent ? allDown * 2 - beat : 0f);
             }
             else
             {
@@ -68,7 +89,7 @@
                 {
                     AudioManger.me.PlayGeneAudio(this.gameObject, AudioCfg.SystemAlarm.Alarm2);
                 }
-                boomCountDown.fillAmount = 1;
+                HideCountDown();
                 IsDeadAnim = true;
                 Time.timeScale = 0.1f;
                 GameObject boomOBJ = GameObject.Instantiate(BoomAls, BoomPos, Quaternion.identity) as GameObject;
@@ -78,21 +99,36 @@
                 GameObject SlowCameraOBJ = GameObject.Instantiate(SlowCamera, GameObject.FindGameObjectWithTag("MainCamera").transform.position, GameObject.FindGameObjectWithTag("MainCamera").transform.rotation) as GameObject;
                 SlowCameraOBJ.GetComponent<SlowCamera>().LookPos = boomOBJ;
                 Debug.Log("IsDeadAnim:" + IsDeadAnim);
-                boomCD.text = "";
-                boomCountDown.enabled = false;
-                boomCD.enabled = false;
-                // Clearing the flag sends the next frame into the else branch, which hides the
-                // display and refills it.
+                // The display is hidden already; clearing the flag sends the next frame into the
+                // else branch, which keeps it so.
                 isBoom = false;
             }
         }
         else
         {
-            boomCD.text = "";
-            boomCountDown.enabled = false;
-            boomCD.enabled = false;
-            boomCountDown.fillAmount = 1;
-
+            HideCountDown();
         }
     }
+
+    /// <summary>
+    /// Tints the display: 0 gives its own colours, 1 gives urgentColor.
+    /// </summary>
+    void FlashDisplay(float strength)
+    {
+        boomCountDown.color = Color.Lerp(spriteColor, urgentColor, strength);
+        boomCD.color = Color.Lerp(labelColor, urgentColor, strength);
+    }
+
+    /// <summary>
+    /// Hides the display and makes it ready for the next countdown.
+    /// </summary>
+    void HideCountDown()
+    {
+        boomCD.text = "";
+        boomCountDown.enabled = false;
+        boomCD.enabled = false;
+        boomCountDown.fillAmount = 1;
+        FlashDisplay(0f);
+        lastBeat = NoBeat;
+    }
 }
